The end-to-end app tests leave several everyday paths unchecked. Nothing verifies that going back from a recipe returns to its list, that a menu choice made several pages deep clears the whole stack, that a search with no match empties the list, or that a row tapped in filtered results opens the recipe shown on screen. A recipe that is already a favorite is never opened to see its button state, and a favorite added on the detail page is never looked for in the Favoritas list. Separately, the favorite-button test can leave a favorite in the shared database if one of its assertions fails. These paths should be covered, and every test should leave no favorites behind.

The test class starts the app through the launcher's Phone, sends text commands and checks two things: the rendered lines and the Forms navigation state behind them. Between them the tests cover the home buttons, the menu buttons, the category lists, search in a type list and in the favorites, opening a row, and the favorite button. Each of these is checked from a shallow starting point. The paths a user actually takes after that point are not followed.

The navigation checks all start near home. BotoesDaHome_AbremSuasPaginas checks a stack of exactly two pages. BotoesDoMenu_TrocamODetail_EFechamOMenu taps menu buttons from wherever the previous iteration left off, and that is always a single page. So the comment saying that menu buttons replace the detail's stack with one holding only the chosen page is only ever tested from a stack of one. If the menu handler popped a single page before pushing its own, the test would still pass. I want a test that goes three pages deep with "tap Receitas", "tap Sobremesas", "row 1". It should first pin the full stack as MainPage, Categorias, ListaReceitas, DetalheReceita. Then it uses the menu to pick Receitas and expects the stack to be Categorias alone, with the menu closed.

I need the stack as a list of types in more than one place. Today the home test builds it inline with Detail.Navigation.NavigationStack.Select(p => p.GetType()). I'll add a small helper, Pilha, that returns those types as an array, bottom first. Assert.Equal between a Type[] literal and that array compares element by element, which is the check I want. I'll leave the existing home test as it is, because rewriting it is not needed for this work.

The back path from a recipe is the second gap. TocarUmaLinha_AbreODetalheDaReceita opens row 2 of the desserts and checks the detail lines, but nothing checks what back does from there. A new test will open the same row and press back. It then asserts that the stack is MainPage, Categorias, ListaReceitas, and that the names on screen are again those of ListaReceitaByTipo("sobremesa"), in the same order. This catches a list that loses its rows after being covered and uncovered, as well as a back that pops too far.

Search has two uncovered cases. Busca_FiltraPorNome_SemCaixa_ELimparMostraTudo checks a matching search and the clear. It does not check a text that matches nothing. The risk is an implementation that only replaces the list when it finds results, so the previous matches would stay on screen. I'll extend that test between the "PÃO" step and the clear. A "type zzz" command should give an empty Nomes. The clear that follows should still bring back 15, which also shows that clearing works after an empty result and not only after a partial one. For example, under the present lines the test goes 15, then two names, then 15. Under the new lines it goes 15, then "Pão com Pasta de Amendoim" and "Pão de Batata Doce", then nothing, then 15.

The other search case is row numbering after filtering. The row command counts from 1 over the rows on screen. After "type PÃO" the screen lists "Pão com Pasta de Amendoim" first and "Pão de Batata Doce" second. So "row 2" should open "Pão de Batata Doce", not the second breakfast recipe in the unfiltered list. The detail test already shows that the recipe name is the third line of the detail screen, right after the title and the button. The new test therefore asserts DetalheReceita as the current page and "Pão de Batata Doce" at Linhas(phone)[2]. An app that resolved rows against the unfiltered source would fail this, and that is exactly the bug the test should catch.

Now the favorites. BotaoFavorito_AdicionaERemove adds a favorite through the screen and removes it at the end. If any assertion between "tap Adicionar" and "tap Remover" fails, the favorite stays in the database that every test shares. The class header promises that every favorite a test adds is removed either right after the screen is read or in a finally block, and this test does neither. Its favorite comes from the button rather than from App.Database, so it has no Id ready for a finally block the way BuscaEmFavoritas_FiltraAsFavoritas does.

For that reason I'll add a helper, LimpaFavoritos. It reads ListaFavoritos and awaits RemoveFavorito for each entry's Id, using the same double await as the rest of the file. The test above already reads Nome from ListaFavoritos results. The entries are probably the same recipe type that carries Id, as ListaReceitaByTipo results do, but that still has to be checked when compiling. I wrap the body of BotaoFavorito_AdicionaERemove in try with LimpaFavoritos in finally. All of its assertions stay exactly as they are, including the initial "[Adicionar aos Favoritos ☆]" check, which relies on the database being clean. Cleaning by listing everything is the robust choice here because the test never learns an Id of its own. An alternative is to look the name up with ListaReceitaByNome, but names can repeat, and the file already notes that it takes the first match.

Two new favorite tests follow from that. The first covers opening a recipe that is already a favorite. It adds the first lanche through the database, opens Lanches row 1, and expects "[Remover dos Favoritos ★]" at line 1 and the recipe's name at line 2. A button that always starts in its add state would pass BotaoFavorito_AdicionaERemove but fail here. The test then taps Remover and expects ListaFavoritos to be empty, so removal from the page is checked against a favorite that the page did not create. The finally block calls LimpaFavoritos, which also covers a failure before the tap.

The second covers the round trip that a user sees. It adds a dessert as a favorite on its detail page, goes back twice to the categories page, and taps Favoritas. The list should then hold exactly that one name. Favoritas builds its list when it opens, and the earlier categories test relies on this, so opening it after the add is a fair expectation and not a refresh test. This ties the button's write to the list screen, not only to the database query. It too ends in a finally with LimpaFavoritos.

There are some edge cases in ordering and sharing. xUnit runs the tests of one class one after another, so the favorites a test leaves only matter to later tests. Every new test that adds favorites cleans up in finally, and the pre-existing tests still clean up in their own way. The new stack test opens a dessert but adds no favorite, so it needs no cleanup. The back test and the filtered-row test are read-only.

I chose "zzz" as the no-match text because the seeded names are Portuguese recipe names, which are very unlikely to contain it. I keep the command spelling as the file already uses it, with lowercase command words and only the first word of a button label, as in "tap Adicionar" and "tap Remover".

No name outside the test class changes. The fixture and the existing tests keep their behavior, and the header comment about favorite cleanup becomes true of every test, including the one it was false for.

@@ -74,6 +74,20 @@
                 Assert.Null(phone.Execute(comando));
         }
 
+        /// <summary>The types of the pages on the detail's navigation stack, bottom first.</summary>
+        static Type[] Pilha() => Detail.Navigation.NavigationStack.Select(p => p.GetType()).ToArray();
+
+        /// <summary>
+        /// Removes every favorite still in the shared database, so a test that adds favorites
+        /// through the screen, and so has no Id at hand, leaves none behind even when one of its
+        /// assertions fails first.
+        /// </summary>
+        static async Task LimpaFavoritos()
+        {
+            foreach (var receita in await App.Database.ListaFavoritos())
+                await await App.Database.RemoveFavorito(receita.Id);
+        }
+
         [Fact]
         public async Task Inicio_MostraAHome_EGuardaAsReceitasUmaVez()
         {
@@ -121,6 +135,20 @@
                 // only the chosen page.
                 Assert.IsType(pagina, Assert.Single(Detail.Navigation.NavigationStack));
             }
+        }
+
+        [Fact]
+        public void Menu_EmPaginaFunda_TrocaAPilhaInteira()
+        {
+            var phone = Phone.Start();
+            Executa(phone, "tap Receitas", "tap Sobremesas", "row 1");
+            Assert.Equal(new[] { typeof(MainPage), typeof(Categorias), typeof(ListaReceitas), typeof(DetalheReceita) }, Pilha());
+
+            // Chosen three pages deep, a menu button still leaves only its own page, not the
+            // chosen page on top of what was there.
+            Executa(phone, "menu", "tap Receitas");
+            Assert.False(Menu.IsPresented);
+            Assert.Equal(new[] { typeof(Categorias) }, Pilha());
         }
 
         [Fact]
@@ -165,9 +193,25 @@
             Executa(phone, "type PÃO");
             Assert.Equal(new[] { "Pão com Pasta de Amendoim", "Pão de Batata Doce" }, Nomes(phone));
 
+            // A text no name contains empties the list instead of keeping the last matches.
+            Executa(phone, "type zzz");
+            Assert.Empty(Nomes(phone));
+
             // type with no text clears the search and brings back all 15 breakfast recipes.
             Executa(phone, "type");
             Assert.Equal(15, Nomes(phone).Length);
+        }
+
+        [Fact]
+        public void Busca_TocarUmaLinha_AbreAReceitaFiltrada()
+        {
+            var phone = Phone.Start();
+            Executa(phone, "tap Receitas", "tap Café", "type PÃO", "row 2");
+
+            Assert.IsType<DetalheReceita>(Detail.CurrentPage);
+            // Row numbers follow the filtered list on screen, so row 2 is the second match, not
+            // the second breakfast recipe; the name is the line after the favorite button.
+            Assert.Equal("Pão de Batata Doce", Linhas(phone)[2]);
         }
 
         [Fact]
@@ -210,23 +254,88 @@
         }
 
         [Fact]
+        public async Task VoltarDoDetalhe_RetornaAListaDoTipo()
+        {
+            var phone = Phone.Start();
+            Executa(phone, "tap Receitas", "tap Sobremesas", "row 2", "back");
+
+            // Back pops only the detail, and the list under it still shows every dessert in the
+            // database's order.
+            Assert.Equal(new[] { typeof(MainPage), typeof(Categorias), typeof(ListaReceitas) }, Pilha());
+            Assert.Equal((await App.Database.ListaReceitaByTipo("sobremesa")).Select(r => r.Nome), Nomes(phone));
+        }
+
+        [Fact]
         public async Task BotaoFavorito_AdicionaERemove()
         {
             var phone = Phone.Start();
-            Executa(phone, "tap Receitas", "tap Lanches", "row 1");
-            // A fresh database has no favorites, so the button starts in its add state.
-            Assert.Equal("[Adicionar aos Favoritos ☆]", Linhas(phone)[1]);
-            var nome = Linhas(phone)[2];
-
-            // Only the first word of the label is given, as with "tap Receitas" for "[Receitas]".
-            Executa(phone, "tap Adicionar");
-            Assert.Equal("[Remover dos Favoritos ★]", Linhas(phone)[1]);
-            // The button writes through to the database, not just to its label.
-            Assert.Equal(new[] { nome }, (await App.Database.ListaFavoritos()).Select(r => r.Nome));
-
-            Executa(phone, "tap Remover");
-            Assert.Equal("[Adicionar aos Favoritos ☆]", Linhas(phone)[1]);
-            Assert.Empty(await App.Database.ListaFavoritos());
+            try
+            {
+                Executa(phone, "tap Receitas", "tap Lanches", "row 1");
+                // A fresh database has no favorites, so the button starts in its add state.
+                Assert.Equal("[Adicionar aos Favoritos ☆]", Linhas(phone)[1]);
+                var nome = Linhas(phone)[2];
+
+                // Only the first word of the label is given, as with "tap Receitas" for "[Receitas]".
+                Executa(phone, "tap Adicionar");
+                Assert.Equal("[Remover dos Favoritos ★]", Linhas(phone)[1]);
+                // The button writes through to the database, not just to its label.
+                Assert.Equal(new[] { nome }, (await App.Database.ListaFavoritos()).Select(r => r.Nome));
+
+                Executa(phone, "tap Remover");
+                Assert.Equal("[Adicionar aos Favoritos ☆]", Linhas(phone)[1]);
+                Assert.Empty(await App.Database.ListaFavoritos());
+            }
+            finally
+            {
+                await LimpaFavoritos();
+            }
+        }
+
+        [Fact]
+        public async Task DetalheDeUmaFavorita_ComecaNoEstadoDeRemover()
+        {
+            var phone = Phone.Start();
+            var favorita = (await App.Database.ListaReceitaByTipo("lanche"))[0];
+            await await App.Database.AddFavorito(favorita.Id);
+            try
+            {
+                Executa(phone, "tap Receitas", "tap Lanches", "row 1");
+                // The button reads the stored state when the page opens instead of always starting
+                // in its add state.
+                Assert.Equal("[Remover dos Favoritos ★]", Linhas(phone)[1]);
+                Assert.Equal(favorita.Nome, Linhas(phone)[2]);
+
+                // Removing on the page also undoes a favorite the page did not add itself.
+                Executa(phone, "tap Remover");
+                Assert.Equal("[Adicionar aos Favoritos ☆]", Linhas(phone)[1]);
+                Assert.Empty(await App.Database.ListaFavoritos());
+            }
+            finally
+            {
+                await LimpaFavoritos();
+            }
+        }
+
+        [Fact]
+        public async Task FavoritaPeloDetalhe_ApareceEmFavoritas()
+        {
+            var phone = Phone.Start();
+            try
+            {
+                Executa(phone, "tap Receitas", "tap Sobremesas", "row 1", "tap Adicionar");
+                var nome = Linhas(phone)[2];
+
+                // Back twice returns to the categories page; Favoritas builds its list on opening,
+                // so it already holds the recipe just added.
+                Executa(phone, "back", "back", "tap Favoritas");
+                Assert.IsType<ListaReceitas>(Detail.CurrentPage);
+                Assert.Equal(new[] { nome }, Nomes(phone));
+            }
+            finally
+            {
+                await LimpaFavoritos();
+            }
         }
     }
 }
